The change-password form has three masked boxes, and the new password must be typed identically twice. Because everything shows as asterisks, a user who mistypes cannot tell which box is wrong. After a warning they can only guess, or clear and retype everything. The same applies to the old password, which is checked first.

I want an opt-in way to reveal what has been typed in the form, off by default, so the user can spot a typo before pressing Simpan. Saving, the checks and the warnings must behave exactly as they do now.

The form masks all three inputs with the same asterisk. `InitializeComponent` sets `PasswordChar = '*'` on `passLamaTxt`, `passBaruTxt` and `passUlangTxt`, and nothing ever changes that. The header comment says a failed check shows a warning and returns with the fields untouched, so the user can correct them and press Simpan again. That promise is weak in practice, because the user has nothing to look at when correcting. Both new-password boxes read "********" whether they hold "rahasia1" and "rahasia1" or "rahasia1" and "rahasai1". Only the length can be compared, and only by counting stars.

The gap is strongest for the double-entry check. The repeat box exists to catch typos, but when it catches one the user cannot see which of the two entries is wrong. The honest fix today is to clear both and type them again blind, which can fail the same way. The old password has the same issue. If it is rejected, the user cannot tell a caps-lock slip from a truly forgotten password.

I want a single "Tampilkan Password" checkbox under the three text boxes. While it is checked, all three fields show plain text. When it is unchecked, they go back to the asterisk mask. It starts unchecked, so opening the form looks and behaves exactly as it does now until someone chooses to reveal.

I considered revealing only the two new-password boxes, since the double entry is where the confusion lives. I reject that because the old password is checked first and produces its own warning, so a user who gets that warning is just as stuck. A split behaviour, where one box stays masked and two do not, would also be harder to explain. One box that controls all three is simpler and matches the label.

I also considered a per-field eye button, which many login screens use. This form is a plain WinForms layout with fixed `Point` positions, `AutoLabel`s and `TextBoxExt`s, and nothing similar exists in it. Three extra buttons squeezed next to 180-pixel text boxes would crowd the layout for little gain. A standard `System.Windows.Forms.CheckBox` needs no new import, because `System.Windows.Forms` is already in use. It keeps the form in the same style as the rest of `InitializeComponent`.

The mechanism is the `PasswordChar` property the form already uses. `TextBoxExt` is a text box, and setting `PasswordChar` to the null character turns masking off on a WinForms text box. Setting it back to `'*'` restores exactly the mask the fields start with. A small `tampilkanPasswordChk_CheckedChanged` handler computes one mask character from `tampilkanPasswordChk.Checked` and assigns it to all three boxes. Toggling therefore always leaves the three fields in the same state, and there is no separate flag that could drift from the checkbox. The text itself is never touched; only how it is drawn changes.

The layout needs room. The third text box sits at y = 92 with height 23, so it ends at 115. The buttons currently sit at y = 135 and the client area is 185 high. I place the checkbox at (180, 125), aligned with the text boxes' left edge and 180 wide like them. At 23 high it ends at 148. The two buttons move down to y = 160, keeping their x positions of 180 and 275 and their 85×30 size. The client height grows from 185 to 210, which keeps the same 20-pixel bottom margin the buttons had before (135 + 30 + 20 = 185 before, 160 + 30 + 20 = 210 after).

Tab order must stay sensible. The text boxes are 0, 1 and 2, and the buttons are currently 3 and 4. The checkbox naturally follows the last password box, so it takes 3 and the buttons become 4 and 5. Keyboard users now tab through old, new, repeat, the reveal box, Simpan, then Tutup. That order follows the visual layout top to bottom. It is a visible change in tab order and I accept it deliberately.

`AcceptButton` stays `simpanBtn`, so Enter still saves. A focused checkbox toggles on Space rather than Enter, so pressing Enter while it has focus should probably still go to Simpan as before. That is worth confirming by hand once. The checkbox is added to `Controls` alongside the others, after `tutupBtn`. The form is fixed-size and the controls do not overlap, so the add order does not affect drawing.

Here is a concrete case. Today, typing "rahasia1" in `passBaruTxt` and "rahasai1" in `passUlangTxt` shows "********" in both and produces the mismatch warning. The user sees two identical-looking rows. With the new lines and the box checked, the same input displays "rahasia1" above "rahasai1", so the swapped letters are obvious. Nothing else differs: the same warning appears and the fields keep their text. Unchecking the box masks them again while the typed values stay.

A second case is the old password typed with caps lock on, for example "RAHASIA" instead of "rahasia". Today the field shows "*******" and the warning says the old password is wrong with no hint why. With the box checked, the upper-case text is visible right away.

Saving is unaffected. The handler only changes how the boxes draw their text. The `Text` values that Simpan reads, compares and passes on are the same strings either way. The header comment and the class summary need one sentence each about the reveal box, so the description of the form stays complete. The Simpan part of the header comment remains true as written.

The form is opened from the main form's menu and from a UI test that reaches it through the menu item. Neither passes anything into the form. The constructor signature and every existing control name stay as they are, so both keep working. A test that finds controls by name still finds `passLamaTxt`, `passBaruTxt`, `passUlangTxt`, `simpanBtn` and `tutupBtn`.

A test should pin down the following. On open, the box is unchecked and all three fields report `PasswordChar == '*'`. Checking it makes all three report the null character. Unchecking returns all three to `'*'`. Typed text survives toggling in both directions. A full Simpan with matching entries behaves the same whether the box is checked or not, and a mismatched pair still gives the same warning in both states.

@@ -3,7 +3,8 @@
  * same OperatorClass.login used at sign-in with VarGlobal.Operator, then compares the two new
  * entries, and only then calls UpdatePassword and closes. A failed check shows a warning and
  * returns with the fields untouched, so the user can correct them and press Simpan again; Enter
- * also triggers Simpan.
+ * also triggers Simpan. The Tampilkan Password box, unchecked when the form opens, unmasks all
+ * three fields while checked so a typo can be seen before saving; it never changes what is saved.
  */
 using SoftwareApotek.Class;
 using Syncfusion.WinForms.Controls;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Changes the password of the logged-in operator (VarGlobal.Operator) after checking the old
-    /// one; the new one is typed twice.
+    /// one; the new one is typed twice. A checkbox can reveal all three fields while it is checked.
     /// </summary>
     public class GantiPasswordFrom : SfForm
     {
@@ -28,6 +29,7 @@
         private TextBoxExt passUlangTxt;
         private SfButton simpanBtn;
         private SfButton tutupBtn;
+        private CheckBox tampilkanPasswordChk;
 
         public GantiPasswordFrom()
         {
@@ -79,6 +81,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows or masks all three password fields together, so a typo can be spotted before Simpan.
+        /// Only the display changes; the typed text stays as it is.
+        /// </summary>
+        private void tampilkanPasswordChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off on a text box; '*' is the same mask the fields start with.
+            char mask = tampilkanPasswordChk.Checked ? '\0' : '*';
+            passLamaTxt.PasswordChar = mask;
+            passBaruTxt.PasswordChar = mask;
+            passUlangTxt.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.autoLabel1 = new AutoLabel();
@@ -89,6 +104,7 @@
             this.passUlangTxt = new TextBoxExt();
             this.simpanBtn = new SfButton();
             this.tutupBtn = new SfButton();
+            this.tampilkanPasswordChk = new CheckBox();
             this.SuspendLayout();
             this.autoLabel1.Location = new Point(20, 25);
             this.autoLabel1.Size = new Size(150, 23);
@@ -114,20 +130,27 @@
             this.passUlangTxt.PasswordChar = '*';
             this.passUlangTxt.Size = new Size(180, 23);
             this.passUlangTxt.TabIndex = 2;
-            this.simpanBtn.Location = new Point(180, 135);
+            this.tampilkanPasswordChk.Location = new Point(180, 125);
+            this.tampilkanPasswordChk.Name = "tampilkanPasswordChk";
+            this.tampilkanPasswordChk.Size = new Size(180, 23);
+            this.tampilkanPasswordChk.TabIndex = 3;
+            this.tampilkanPasswordChk.Text = "Tampilkan Password";
+            this.tampilkanPasswordChk.UseVisualStyleBackColor = true;
+            this.tampilkanPasswordChk.CheckedChanged += new EventHandler(this.tampilkanPasswordChk_CheckedChanged);
+            this.simpanBtn.Location = new Point(180, 160);
             this.simpanBtn.Name = "simpanBtn";
             this.simpanBtn.Size = new Size(85, 30);
-            this.simpanBtn.TabIndex = 3;
+            this.simpanBtn.TabIndex = 4;
             this.simpanBtn.Text = "Simpan";
             this.simpanBtn.Click += new EventHandler(this.simpanBtn_Click);
-            this.tutupBtn.Location = new Point(275, 135);
+            this.tutupBtn.Location = new Point(275, 160);
             this.tutupBtn.Name = "tutupBtn";
             this.tutupBtn.Size = new Size(85, 30);
-            this.tutupBtn.TabIndex = 4;
+            this.tutupBtn.TabIndex = 5;
             this.tutupBtn.Text = "Tutup";
             this.tutupBtn.Click += new EventHandler(this.tutupBtn_Click);
             this.AcceptButton = this.simpanBtn;
-            this.ClientSize = new Size(385, 185);
+            this.ClientSize = new Size(385, 210);
             this.Controls.Add(this.autoLabel1);
             this.Controls.Add(this.autoLabel2);
             this.Controls.Add(this.autoLabel3);
@@ -136,6 +159,7 @@
             this.Controls.Add(this.passUlangTxt);
             this.Controls.Add(this.simpanBtn);
             this.Controls.Add(this.tutupBtn);
+            this.Controls.Add(this.tampilkanPasswordChk);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
